A gauge range accepts any double for its start, end, start width and end width. NaN, an infinity or a negative width is stored without complaint and goes into the JSON for the gauge, where it cannot describe a band on the scale. A bad calculation in the caller's code therefore surfaces far from its cause, if at all.

Setting such a value should fail at once with an argument-out-of-range error that names the property and carries the value. Negative start and end values and zero widths must stay valid, and the defaults and JSON names must not change.

The four numeric properties that shape a range, Start, End, StartWidth and EndWidth, are plain auto-properties of type double. Whatever is assigned is stored, and because each carries a JsonProperty name, it is also what gets serialized. Nothing between assignment and output asks whether the number makes sense. A double can hold three values that are no position or thickness at all, namely NaN and the two infinities, and the widths can also be given a negative thickness, which has no meaning for a band.

These values are easy to produce by accident. An application that computes End as a ratio of two doubles gets NaN when both are zero, and positive infinity when a positive number is divided by zero. Json.NET's default float handling writes those as the quoted strings "NaN" and "Infinity", so the receiving side gets text under the name end where a number is expected. Serializer settings may differ in this program, which still has to be checked, but no setting turns NaN into the scale position the caller meant. Whatever goes wrong then goes wrong in the drawing, well away from the division that caused it.

I want the failure at the assignment, since that is where the stack trace points at the caller's mistake. The setters therefore check the value and throw ArgumentOutOfRangeException with the property name and the offending number. The alternative is to repair quietly: clamp a negative width to zero, or fall back to the default of 10. I decide against it because a gauge that silently shows a different band from the one requested is harder to diagnose than an exception, and a substituted Start or End would be a false reading on a measuring instrument.

The two pairs need different rules. Start and End are positions on the axis scale, and a scale can run below zero, as a thermometer does, so only non-finite numbers are refused there. Widths must be finite and also not negative. Zero stays allowed, because a band that tapers to a point at one end is a sensible thing to ask for when start and end widths are separate. One private helper, CheckNumber, holds both rules, with a flag saying whether negative values are acceptable. The finite test runs first, so negative infinity as a width is reported as not finite instead of merely negative.

For a concrete case, take End = 0.0 / 0.0. Today the property simply becomes NaN and reading it back gives NaN. With the check, the assignment throws, the parameter name is End, the actual value is NaN and the message says the value must be a finite number. Take StartWidth = -5 as well: today it is stored as -5, and with the check it throws with the message that the value must not be negative. Start = -40 is stored as -40 both before and after.

I deliberately do not compare Start with End. Properties are set one at a time, so in an object initializer that assigns Start = 50 and then End = 80, End is still 0 when Start arrives, and a cross-check in the setter would reject a perfectly good range. An ordering rule would need a point at which the object is known to be complete, and it is a separate question.

The properties now need backing fields. Those for the widths start at 10, matching the DefaultValue attributes, and those for Start and End keep the implicit 0, so an untouched range reads as before. The attributes stay on the public properties, and Json.NET ignores private fields by default, so names and output for valid values do not move. The axis model holds its ranges as a List<RangeModel> called Ranges, and that is unaffected because the property types are the same. Reading JSON goes through the same setters, so a stored NaN or negative width would now be refused on load too, which fits the intent.

Tests should pin NaN and both infinities on all four properties, checking ParamName and ActualValue, and a negative number on each width. They should equally pin what stays legal: negative Start and End, a width of exactly 0, and the defaults of a fresh instance. A failed assignment should also leave the earlier value in place, which holds because the helper throws before the field is written. I use double.IsNaN and double.IsInfinity instead of double.IsFinite, since the latter is missing on older target frameworks.

@@ -35,9 +35,16 @@
         /// <summary>
         /// Specifies the end value of range
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number.</exception>
         [DefaultValue(0)]
         [JsonProperty("end")]
-        public double End { get; set; }
+        public double End
+        {
+            get { return end; }
+            set { end = CheckNumber(nameof(End), value, true); }
+        }
+
+        private double end;
 
         /// <summary> 
         /// Specifies the distance of range from the ticks
@@ -58,23 +65,62 @@
         /// <summary>
         /// Default value is 10
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number.</exception>
         [DefaultValue(10)]
         [JsonProperty("startWidth")]
-        public double StartWidth { get; set; } = 10;
+        public double StartWidth
+        {
+            get { return startWidth; }
+            set { startWidth = CheckNumber(nameof(StartWidth), value, false); }
+        }
+
+        private double startWidth = 10;
 
         /// <summary>
         /// Default value is 10
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number.</exception>
         [DefaultValue(10)]
         [JsonProperty("endWidth")]
-        public double EndWidth { get; set; } = 10;
+        public double EndWidth
+        {
+            get { return endWidth; }
+            set { endWidth = CheckNumber(nameof(EndWidth), value, false); }
+        }
+
+        private double endWidth = 10;
 
         /// <summary>
         /// Specifies the start value of range
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number.</exception>
         [DefaultValue(0)]
         [JsonProperty("start")]
-        public double Start { get; set; }
+        public double Start
+        {
+            get { return start; }
+            set { start = CheckNumber(nameof(Start), value, true); }
+        }
+
+        private double start;
+
+        /// <summary>
+        /// Returns the value when it can describe a range, otherwise throws.
+        /// </summary>
+        private static double CheckNumber(string name, double value, bool allowNegative)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+            }
+
+            if (value < 0 && !allowNegative)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Excluded from JSON.
